The first boss can only be played one way. An attack throws at most two eggs, a throw reaches at most three tiles, and a hit makes the boss teleport only when a hero is within two tiles. A weaker or tougher boss for another level would need a copy of the whole AI.

Let whoever creates the boss choose these three values. A boss created without them must play exactly as it does now, and the tiles reported as attackable must follow the chosen reach. Values that can never work, such as no eggs, a reach too short for any throw or a negative teleport distance, should be refused on creation.

The boss has three numbers that decide how hard it is to fight, and all of them are literals in the code. `Take(2)` caps the eggs of one attack, a 3 limits how far an egg flies, and a 2 in `OnHitInternal` decides how near a hero must be for a hit to trigger the teleport. Nothing outside the class can influence any of them, so a second flavour of this boss means duplicating the behaviour.

The reach is the awkward one, because it is written four times. `_CanThrow` compares the distance with 3, the search for tiles to throw from asks `GetNeighbors` for radius 3, the choice of landing tiles asks for radius 3 again, and `GetAttackableTiles` has its own `<= 3`. They agree today only because each of them was typed with the same digit. A variant that changed just one would be wrong in a quiet way.

For example, suppose only `_CanThrow` learned to accept distance 4. The boss would gain nothing, since the radius 3 searches presumably never offer it a tile that far away. If instead only the searches grew, `_CanThrow` would go on rejecting the extra tiles. If both grew but `GetAttackableTiles` did not, the boss could hit tiles it does not report as attackable. So the reach has to be one value that all four places read.

I want the values to be given at construction and fixed afterwards. The AI belongs to one character, and a reach that changed between planning a route and throwing would make the boss walk to a tile that no longer suits it. Readonly fields set in a constructor rule that out, and they keep the three numbers together where a designer would look for them.

Subclassing with virtual properties would also work, but each variant would then need its own class just to state three integers. Public setters would be shorter, yet they would allow half-configured bosses and leave no single point at which to check the values. A constructor with three arguments is the smallest thing that does the job.

The character model creates this AI with `new Boss1AI()`, and that must keep compiling and keep giving the same boss. I keep an explicit parameterless constructor that passes the defaults 2, 3 and 2 on to the new one, instead of giving the new one default parameter values. That way a real parameterless constructor still exists for any code that might look for it, and the present boss is spelled out as named constants.

With the defaults every condition comes out as it does now. Take a throw over distance 3: the present test is `3 > 1 && 3 <= 3`, which is true, and the new test compares against `TOO_CLOSE_TO_THROW` and `_throwRange`, which are 1 and 3, so it is true again. Distance 4 fails in both versions. A boss built with a reach of 4 accepts distance 4 and refuses 5, while distance 1 is still refused whatever the reach is.

The teleport behaves the same way. A hero two tiles away satisfies `<= 2` today and satisfies `<= _teleportDistance` with the default. A boss built with a teleport distance of 1 finds no target for that hero, so the teleport branch is not entered, while a hero on a neighbouring tile still sets it off.

Some values make no sense and I prefer to refuse them at once. Zero eggs would mean an attack that plays its sound and throws nothing. A reach of 1 contradicts the rule that a throw must go farther than 1, so no tile could ever pass `_CanThrow` and the boss would never have anywhere to attack from. Both raise `ArgumentOutOfRangeException` in the constructor, which points at the mistaken caller and not at a strange turn much later in a fight.

A teleport distance of zero is different, because it has a useful meaning. Only a hero on the boss's own tile would satisfy the comparison, and characters probably never share a tile, so zero amounts to a boss that stands its ground. I allow it and say so in the parameter's description. A negative distance can match nothing and only looks like a mistake, so it is refused.

I set no upper limits. A large egg count is harmless to the selection, because `Take` simply returns fewer tiles when fewer qualify, and landing tiles still have to be at distance 1 from the target. That makes the egg count a maximum, not a promise, and I word the comment that way. A large reach is bounded by the map itself.

The rule against throwing at a neighbouring tile now matters in three spots: the distance test, the landing tile filter and the constructor check. I give that 1 a name so the check for the smallest usable reach is visibly tied to the rule it protects. I do not make it an option, since a boss that drops eggs right beside itself is a different behaviour from a stronger or weaker one. Likewise the 1 in the test against the target's tile stays a literal, because it says that the egg lands next to the hero.

Several comments state the old numbers as facts: the header speaks of two eggs and two tiles, the summary of `_CanThrow` gives distances 1 and 4 as failing, and two further comments say "within three". They would be true only of the default boss, so they have to speak of the configured values. One consequence deserves attention in play: more eggs on the map may leave the boss fewer places to step to after throwing, and whether a big salvo still feels right has to be checked with the values a level really uses.

Tests should first pin down the boss created without arguments: distance 3 reachable, distance 4 not, at most two eggs, a teleport with a hero at distance 2 and none at 3. Then a boss with other values, say three eggs, a reach of 4 and a teleport distance of 0, should throw at most three, report tiles at distance 4 as attackable but not its own tile, and stay put when hit by a neighbour. Finally, zero eggs, a reach of 1 and a teleport distance of -1 should each be refused, while one egg, a reach of 2 and a distance of 0 are accepted.

@@ -1,9 +1,12 @@
 /*
  * Drives the first boss, which walks toward a tile from which it can lob eggs beside a hero, then
- * throws up to two eggs and steps away. MakeMoveInternal uses _CanThrow to build throwing tiles
+ * throws a few eggs and steps away. MakeMoveInternal uses _CanThrow to build throwing tiles
  * for each hero and lets GetTargetWithRouteToPosition pick a target and route. It returns map
- * events linked through NextArgs. When hit with a hero within two tiles, the boss teleports as far
- * from the heroes as it can.
+ * events linked through NextArgs. When hit with a hero close by, the boss teleports as far from
+ * the heroes as it can.
+ *
+ * The number of eggs, the reach of a throw and the distance that counts as close by are chosen
+ * when the AI is created. Without arguments they are two eggs, three tiles and two tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,66 @@
 {
     internal class Boss1AI : BaseAI
     {
+        // Values of the boss created without arguments.
+        private const int DEFAULT_EGGS_PER_ATTACK = 2;
+        private const int DEFAULT_THROW_RANGE = 3;
+        private const int DEFAULT_TELEPORT_DISTANCE = 2;
+
+        // An egg never lands this close to the boss, so every throw range has to be greater.
+        private const int TOO_CLOSE_TO_THROW = 1;
+
+        private readonly int _eggsPerAttack;
+        private readonly int _throwRange;
+        private readonly int _teleportDistance;
+
         /// <summary>
-        /// A throw must land two or three tiles away on a clear Normal or StairsDown tile. For
-        /// example, distance 1 or 4 fails, and a throw onto the boss's own tile fails early.
+        /// Creates the standard first boss.
+        /// </summary>
+        public Boss1AI()
+            : this(DEFAULT_EGGS_PER_ATTACK, DEFAULT_THROW_RANGE, DEFAULT_TELEPORT_DISTANCE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a weaker or tougher variant of the first boss.
+        /// </summary>
+        /// <param name="eggsPerAttack">
+        /// The most eggs thrown in one attack, at least 1. Fewer are thrown when fewer tiles
+        /// beside the target are free.
+        /// </param>
+        /// <param name="throwRange">
+        /// The greatest distance of a throw in tiles, at least 2.
+        /// </param>
+        /// <param name="teleportDistance">
+        /// How near a hero must be for a hit to make the boss teleport. With 0 even a hero on a
+        /// neighbouring tile does not drive it away.
+        /// </param>
+        public Boss1AI(int eggsPerAttack, int throwRange, int teleportDistance)
+        {
+            if (eggsPerAttack < 1)
+            {
+                throw new ArgumentOutOfRangeException("eggsPerAttack");
+            }
+
+            if (throwRange <= TOO_CLOSE_TO_THROW)
+            {
+                throw new ArgumentOutOfRangeException("throwRange");
+            }
+
+            if (teleportDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("teleportDistance");
+            }
+
+            _eggsPerAttack = eggsPerAttack;
+            _throwRange = throwRange;
+            _teleportDistance = teleportDistance;
+        }
+
+        /// <summary>
+        /// A throw must land at least two tiles away, but no farther than the throw range, on a
+        /// clear Normal or StairsDown tile. For example, with a range of 3 distance 1 or 4 fails,
+        /// and a throw onto the boss's own tile fails early.
         /// </summary>
         bool _CanThrow(TileModel tileFrom, TileModel tileTo)
         {
@@ -25,7 +85,8 @@
                 return false;
             }
 
-            var distanceOk = MapModel.Distance(tileFrom, tileTo) > 1 && MapModel.Distance(tileFrom, tileTo) <= 3;
+            var distance = MapModel.Distance(tileFrom, tileTo);
+            var distanceOk = distance > TOO_CLOSE_TO_THROW && distance <= _throwRange;
 
             var destinationOk = tileTo.IsClear && (tileTo.Type == TileType.Normal || tileTo.Type == TileType.StairsDown);
 
@@ -37,7 +98,8 @@
             Game1.Instance.SoundManager.PlaySound(Game1.SOUND_DEATH_BOSS1);
 
             var target =
-                MapModel.PlayerCharacters.FirstOrDefault(x => x.StandOnTile.DistanceTo(Self.StandOnTile) <= 2);
+                MapModel.PlayerCharacters.FirstOrDefault(
+                    x => x.StandOnTile.DistanceTo(Self.StandOnTile) <= _teleportDistance);
 
             if (target != null)
             {
@@ -65,7 +127,7 @@
                                                           Positions =
                                                               mapModel
                                                                   .GetDiagonalTiles(x.StandOnTile, 1)
-                                                                  .SelectMany(st => mapModel.GetNeighbors(st, 3).Where(t => _CanThrow (t, st) && Self.CanStepOnTile(t)))
+                                                                  .SelectMany(st => mapModel.GetNeighbors(st, _throwRange).Where(t => _CanThrow (t, st) && Self.CanStepOnTile(t)))
                                                                   .Distinct()
                                                                   .ToArray()
                                                       })
@@ -79,7 +141,7 @@
                     return mapModel.AICharacters.Any(x => MapModel.Distance(x.StandOnTile, tile) == 1) ? 1 : 0;
                 });
 
-            // Each hero's candidates are tiles within three of a GetDiagonalTiles tile (radius 1)
+            // Each hero's candidates are tiles within throw range of a GetDiagonalTiles tile (radius 1)
             // around the hero, from which the boss could throw onto that tile and on which it can
             // stand; heroes with no candidates are dropped before routing.
             var targetWithRoute = GetTargetWithRouteToPosition(targetWithPosition, mapModel);
@@ -104,10 +166,11 @@
                 MapEventArgs mainEventArgs = null;
 
                 // Bokes rzuca jajami
-                var nextPositionsToShoot = mapModel.GetNeighbors(Self.StandOnTile, 3).Where(x => _CanThrow(Self.StandOnTile, x))
+                // _eggsPerAttack is a maximum: fewer eggs fly when fewer tiles qualify.
+                var nextPositionsToShoot = mapModel.GetNeighbors(Self.StandOnTile, _throwRange).Where(x => _CanThrow(Self.StandOnTile, x))
                         .Where(x => MapModel.Distance(x, target.Target.StandOnTile) == 1)
-                        .Where(x => x.DistanceTo(Self.StandOnTile) > 1)
-                        .OrderBy(x => allyNearRank(x)).Take(2).ToArray();
+                        .Where(x => x.DistanceTo(Self.StandOnTile) > TOO_CLOSE_TO_THROW)
+                        .OrderBy(x => allyNearRank(x)).Take(_eggsPerAttack).ToArray();
 
                 Game1.Instance.SoundManager.PlaySound(Game1.SOUND_ATTACK_BOSS1);
 
@@ -152,8 +215,8 @@
 
         public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel)
         {
-            // Every tile within three of the boss except its own.
-            return mapModel.Tiles.Where(x => MapModel.Distance(Self.StandOnTile, x) <= 3 && x != Self.StandOnTile);
+            // Every tile within throw range of the boss except its own.
+            return mapModel.Tiles.Where(x => MapModel.Distance(Self.StandOnTile, x) <= _throwRange && x != Self.StandOnTile);
         }
     }
 }
